The viewer preference setters for page mode, page layout and non-full-screen page mode accept any number cast to their enum and say nothing about it. An undefined value should be refused with a PdfDocumentException naming the preference and the value, so callers find the mistake where they make it.

The three enum setters pass the caller's value directly to the matching EnumMapper.From method and store the result in the engine. C# lets any integer be cast to an enum, so a number read from a configuration file or a form can arrive here without being a member at all. Nothing in these setters notices. What the mapper does with such a value still has to be checked; probably it either falls back to some default or fails without saying which preference was wrong. Neither helps the person who set it.

I want the check in the setters and not in the mapper, because only the setter knows which preference is being assigned, and that name is the useful part of the message. One small generic helper serves all three, since the rule is identical and only the enum type and the name differ. It hands the value back when it is defined, so each setter stays a single statement. PdfDocumentException is probably what callers of this library already catch, so I prefer it to a framework argument exception. The text is a plain readable sentence carrying the value.

Take PageMode set to (PdfViewerPageMode)99, assuming 99 is not a member. Today 99 goes into FromLibraryPageMode unchecked. With the helper, the setter throws "The value '99' is not valid for the PageMode viewer preference." and the engine's setter is never called, so the earlier setting survives. Any named member of PdfViewerPageMode passes Enum.IsDefined and reaches the mapper exactly as it does now.

The one visible difference is for code that assigns an undefined number and happens to get away with it: it now gets an exception. That is the intent. Enum.IsDefined would also reject combined flags, but a page mode or a layout is a single choice, so that probably does not matter; it is worth confirming that none of the three enums is declared as flags. Tests should pin down that each setter rejects an undefined value with its own preference name in the message, that the stored value is unchanged afterwards, and that every defined member is still accepted.

@@ -111,7 +111,7 @@
 			}
 			set
 			{
-				this.document.Engine.owu().__n15f47471c3a53f33a0a6e8b4(EnumMapper.FromLibraryFullScreenExitMode(value));
+				this.document.Engine.owu().__n15f47471c3a53f33a0a6e8b4(EnumMapper.FromLibraryFullScreenExitMode(RequireDefined(value, "NonFullScreenPageMode")));
 			}
 		}
 
@@ -123,7 +123,7 @@
 			}
 			set
 			{
-				this.document.Engine.owu().__n15f47471c3a53f33a0a6e8b4(EnumMapper.FromLibraryPageMode(value));
+				this.document.Engine.owu().__n15f47471c3a53f33a0a6e8b4(EnumMapper.FromLibraryPageMode(RequireDefined(value, "PageMode")));
 			}
 		}
 
@@ -135,8 +135,21 @@
 			}
 			set
 			{
-				this.document.Engine.owu().__n15f47471c3a53f33a0a6e8b4(EnumMapper.FromLibraryPageLayout(value));
+				this.document.Engine.owu().__n15f47471c3a53f33a0a6e8b4(EnumMapper.FromLibraryPageLayout(RequireDefined(value, "PageLayout")));
 			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is a member of its enum. Otherwise throws, naming the
+		/// preference, before anything is mapped or stored.
+		/// </summary>
+		private static T RequireDefined<T>(T value, string preferenceName) where T : struct
+		{
+			if (!System.Enum.IsDefined(typeof(T), value))
+			{
+				throw new PdfDocumentException(string.Format("The value '{0}' is not valid for the {1} viewer preference.", value, preferenceName));
+			}
+			return value;
 		}
 	}
 }
